The menu tests prove that a second stick push made before any time has run is swallowed by the wheel's lockout, and that the stick wraps from slot 0 to 17 and back. Swipes, the other way to turn the wheel, get neither check. No test shows that a quick second swipe is ignored or that swiping wraps. The turning helper can only push the stick, so every multi-step scenario runs on stick input alone. Swipe turning should be covered as well as stick turning, including the lockout, the wrap, and mixed use of both inputs.

Today the first wheel test checks the lockout only for the stick. It pushes down, sees index 1, pushes again with no time run and sees index 1 still. The swipe section that follows makes one upward swipe (from 900,300 to 900,700) and asserts index 2. After a wait it makes one downward swipe and asserts index 1. The comment there says each swipe is followed by a wait for the lockout, so the author clearly expects swipes to share the stick's lockout. Nothing asserts it, though. A swipe handler that ignored the lockout would pass every current test.

The wrap rule has the same gap. WheelWrapsFromTheFirstSlotToTheLastAndBack proves that stick-up from slot 0 lands on 17 with the anchor at 340 degrees, and that stick-down from 17 lands on 0. The swipe path only ever goes from 1 to 2 and back, well inside the 18 slots, so its wrap is never exercised.

The reason is the helper. Turn(int steps) only calls Stick(0, -1) or Stick(0, 1) with a one-second Run after each push. Any test that wants several swipe steps has to repeat the Swipe call and the wait by hand, so nobody does. Turn's doc also says it turns "the main wheel", but the level-select test already uses it on the level wheel, where Turn(1) is asserted to give levels.elementIndex 1. The helper really turns whichever wheel is on screen.

I want Turn to take an optional input choice, an optional bool defaulting to false. Every current call, such as Turn(2), Turn(3), Turn(-2) and Turn(1), keeps compiling and keeps pushing the stick exactly as today. When the flag is true, a positive step swipes upward (low point to high point) and a negative step swipes downward. That matches the first test, where the upward swipe took index 1 to 2 like stick-down did. The one-second wait stays after every step whichever input is used, so the lockout is waited out the same way.

I could add a separate SwipeTurn helper. That would duplicate the loop, the sign handling and the wait, and the two could drift apart. A single loop with one branch for the input keeps the rule "positive means next card, one second per step" in one place. An enum for the input seems too heavy when there are only two choices, and a named argument, bySwipe: true, reads clearly at the call site.

The swipe endpoints appear as literals twice in the first test, and Turn will need them as well. I will name them once as static readonly Vector2 fields, SwipeLow at (900, 300) and SwipeHigh at (900, 700), and use them both in the first test and in the helper. The values stay exactly as they are, so the first test's existing swipes behave as today. The fields go next to the helpers, with a short comment saying where the numbers come from.

In the first test I sharpen the swipe section. Right after the upward swipe that reaches 2, a second identical swipe is made with no time run, and the index must still be 2. Only then does the one-second Run come. The rest of the sequence is unchanged: the downward swipe back to 1, its wait, and the Submit that opens the Gallery at index 1. So the later asserts about Gallery, the return button and Cancel still hold. The comment above the swipes is rewritten to mention the swallowed second swipe. I am relying on Swipe being a static helper on the base class like Stick and Run, since the static Turn will call it. That is probably so, given how the other input helpers are used from static methods, but it still has to be checked when compiling.

Then a new test covers the wrap by swipe. It opens Menu_Main, calls Turn(-1, bySwipe: true) and expects index 17, with menuElements[17].index equal to 5 (the Quit card) and the anchor at 340 degrees after the settled second. Then Turn(2, bySwipe: true) should pass 17 → 0 → 1, leaving index 1 and the anchor at 20 degrees. Finally a stick step up and a swipe step down in sequence should bring 1 → 0 → 17, which shows the two inputs share one index and one wrap rule. The test ends with the usual empty-errors check.

Two worked examples. Starting at slot 0, the new Turn(-1, bySwipe: true) swipes from (900,700) to (900,300) once and runs one second. By the wrap rule, stepping back from 0 should land on 17, and 17 × 20 gives 340 degrees. Today no test makes that swipe with its wait, so the case is simply untested. Second, in the first test the state after the first upward swipe is index 2. Under the present lines the next action is Run(1). Under the new lines a second upward swipe comes first, and if the lockout holds the index stays 2 rather than becoming 3.

As edge cases, Turn(0) does nothing with either input because the loop bound is zero. Negative counts use the absolute value as before. The mixed sequence in the new test is there because the lockout and the index could in principle be kept separately per input. A stick step followed by a swipe step, each after a full second, should still move the wheel twice. If the second swipe in the first test turned out not to be swallowed, that would point to a real difference between the two input paths, which is exactly what the check exists to catch.

Nothing else changes. OpenOptions still calls Turn(3) and reaches Options by stick. The gallery, credits and level tests keep their stick turns, so the stick coverage they give stays intact. The file's opening comment mentions the helper that turns the wheel, so I extend it to say the wheel can be turned by stick or swipe. The Turn doc comment becomes "the wheel on screen" and mentions the swipe option, so neither comment is left false.

What the tests should pin down is plain. A swipe made inside the lockout does not move the index. Swipes wrap from 0 to 17 and from 17 to 0 with the same 20-degree slots as the stick. And stick and swipe steps can be mixed freely on one wheel without any logged engine error.

@@ -6,7 +6,7 @@
  * engine's error list. The waits between steps matter: a second after a wheel turn lets the
  * lockout end and the rotation settle, and shorter waits let panel transitions finish before
  * visibility is checked. The private helpers at the end bundle recurring sequences: turning the
- * wheel, reaching the options panel, and reading volumes and labels.
+ * wheel by stick or by swipe, reaching the options panel, and reading volumes and labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +47,15 @@
         Assert.Equal(20, wheel.anchor.localEulerAngles.z, 1);
         Assert.Equal(1, wheel.menuElements[1].canvasGroup.alpha, 2);
         Assert.Equal(0.3f, wheel.menuElements[0].canvasGroup.alpha, 2);
-        // An upward swipe advances like stick-down, to 2; the downward swipe below steps back to
-        // 1, and each is followed by a wait for the lockout.
-        Swipe(new Vector2(900, 300), new Vector2(900, 700));
+        // An upward swipe advances like stick-down, to 2, and a second swipe with no time run in
+        // between is swallowed by the same lockout; the downward swipe below steps back to 1, and
+        // each is followed by a wait for the lockout.
+        Swipe(SwipeLow, SwipeHigh);
         Assert.Equal(2, wheel.elementIndex);
-        Run(1);
-        Swipe(new Vector2(900, 700), new Vector2(900, 300));
+        Swipe(SwipeLow, SwipeHigh); // still locked out
+        Assert.Equal(2, wheel.elementIndex);
+        Run(1);
+        Swipe(SwipeHigh, SwipeLow);
         Assert.Equal(1, wheel.elementIndex);
         Run(1);
 
@@ -119,6 +122,31 @@
         Tap("Submit");
         Run(0.6f);
         Assert.True(quit);
+        Assert.Empty(Engine.errors);
+    }
+
+    // Rule: swipes follow the same wrap as the stick, and both inputs move one shared index.
+    [Fact]
+    public void SwipesWrapTheWheelLikeTheStick()
+    {
+        Open("Menu_Main");
+        var wheel = MenuRoll_Main.Instance;
+        // A downward swipe from slot 0 steps back and wraps to the last slot, 17, the Quit card,
+        // with the anchor settled at 17 × 20 = 340 degrees.
+        Turn(-1, bySwipe: true);
+        Assert.Equal(17, wheel.elementIndex);
+        Assert.Equal(5, wheel.menuElements[17].index); // Quit
+        Assert.Equal(340, wheel.anchor.localEulerAngles.z, 1);
+        // Two upward swipes wrap forward past 17 to 0 and on to 1.
+        Turn(2, bySwipe: true);
+        Assert.Equal(1, wheel.elementIndex);
+        Assert.Equal(20, wheel.anchor.localEulerAngles.z, 1);
+        // A stick push up and then a downward swipe each step back once: 1, 0, then 17.
+        Turn(-1);
+        Assert.Equal(0, wheel.elementIndex);
+        Turn(-1, bySwipe: true);
+        Assert.Equal(17, wheel.elementIndex);
+        Assert.Equal(340, wheel.anchor.localEulerAngles.z, 1);
         Assert.Empty(Engine.errors);
     }
 
@@ -504,15 +532,29 @@
 
     // ---- helpers ----
 
-    /// <summary>Turns the main wheel by steps (positive: next card), waiting out each lockout.</summary>
-    static void Turn(int steps)
-    {
-        // Positive steps push the stick down, to the next card, and negative steps push it up;
-        // each push is followed by a one-second wait so the next one is not swallowed by the
-        // lockout.
+    // Swipe endpoints in the middle of the screen, 400 units apart vertically; an upward swipe
+    // goes from low to high.
+    static readonly Vector2 SwipeLow = new Vector2(900, 300);
+    static readonly Vector2 SwipeHigh = new Vector2(900, 700);
+
+    /// <summary>
+    /// Turns the wheel on screen by steps (positive: next card), waiting out each lockout. With
+    /// bySwipe each step is a swipe instead of a stick push.
+    /// </summary>
+    static void Turn(int steps, bool bySwipe = false)
+    {
+        // Positive steps push the stick down or swipe up, to the next card, and negative steps
+        // push it up or swipe down; each step is followed by a one-second wait so the next one
+        // is not swallowed by the lockout.
         for (int i = 0; i < System.Math.Abs(steps); i++)
         {
-            Stick(0, steps > 0 ? -1 : 1);
+            if (bySwipe)
+            {
+                if (steps > 0) Swipe(SwipeLow, SwipeHigh);
+                else Swipe(SwipeHigh, SwipeLow);
+            }
+            else
+                Stick(0, steps > 0 ? -1 : 1);
             Run(1);
         }
     }
